Saving a terminal from the configuration form fails badly when a value is unacceptable. A Contact ID that is not a number, a zone type with nothing selected, or a threshold too large for its byte stops the save partway with a generic conversion message, leaving _ram half updated. We want these values, the balancing choice, the firmware string and the output icon refused before anything is stored, with a message naming the field. The exception types should stay as they are. Saving an output should also tolerate group controls without a Tag and a terminal in the last physical slot.

The zone save converts and stores in one motion. The description goes into _ram first, then the Contact ID text is passed straight to Convert.ToUInt16, and the type, the balancing and the five thresholds follow in the same style further down. Each conversion can throw, and when one does, everything above it is already in the shared structure while everything below it still holds the old values.

The second half of the problem is what the exception says. The framework's messages describe a bad input string or a value out of range for a type. They do not say which of the fields on the panel is to blame, so whoever reads the text has to guess between the Contact ID, the zone type and the sliders.

Contact ID shows it best, because it is free text. With 70000 in the box, the present code stores the trimmed description and then throws an OverflowException about a UInt16. With the new code the same input still throws an OverflowException, but the text reads: Contact ID zona: valore "70000" non valido, atteso un numero tra 0 e 65535. The description in _ram is untouched, because the check comes before the first write.

The thresholds fail later and leave more behind. A slider at 26 gives a product of 260, which does not fit a byte; if it is the third slider, the first two thresholds have already been replaced. Under the new lines all five products are converted into a local array first, and the message names Soglia 3 (x10) with the value 260. I put the scale in the field name because the number reported is the product and not the slider position. A slider at 2.5 still ends up as 25.

The zone type is stored as the combo's SelectedIndex, which is -1 when nothing is chosen. Convert.ToByte(-1) throws an OverflowException, and a range message would be technically right but useless to a person. I give that case its own sentence, Tipo zona: nessuna voce selezionata, and keep the OverflowException type. Storing 0 instead would silently pick the first type in the list, which is worse than refusing.

The cure is to split reading from writing. A block at the top of the zone routine reads and converts the values that can be refused, and the later regions only copy the results. I could wrap the whole body in a try and restore the old contents on failure, but that means copying several nested arrays out of _ram and back. Checking first needs no undo at all.

I also consider showing a message box and returning. The routine is void and the form's own save code calls it without arguments, so a quiet return would let that code carry on as if the zone had been saved. Throwing keeps the existing contract. Whether something higher up catches the exception and shows its text still has to be checked, but the text is better either way.

Keeping the exception types matters for the same reason. Any catch that exists today for a FormatException or an OverflowException must keep working, so the shared conversion rethrows the type it receives with the clearer text and the original as inner exception. It does the same for InvalidCastException, since a combo's Value is an object and could hold something that cannot be converted at all.

One conversion routine serves both widths. It converts to a ushort and then compares with the maximum passed in, which is 65535 for the Contact ID and 255 for everything stored in a byte. Rounding does not change: 254.6 becomes 255 in both forms, and 255.5 is refused in both. A null combo value still converts to 0 as it does now, so a balancing or icon combo with no value is not newly rejected.

The firmware string is a different sort of input, because nobody types it on this panel, but it breaks the save in the same way. The existing comment admits that Substring throws when there are fewer than three characters, and by then the description and the Contact ID are stored. A string such as "2." is now refused at the top, still as an ArgumentOutOfRangeException, with a sentence saying that at least three characters are expected. That comment has to change with it, since it describes a failure that can no longer start there.

The order of the checks follows the order in which the values are consumed today: Contact ID, firmware, type, balancing, thresholds. If two of them are wrong, the same one is reported first as before. The empty Contact ID box is still rewritten as "0" before the conversion. That means a refused save can leave a visible 0 in the box, which is harmless because the form is not the stored data.

The output routine has two failures that should not be errors at all. Its option loop calls Tag.ToString() on every control in the group, and because the conditions are joined with a single &, a child control with a null Tag throws a NullReferenceException even if it is not a check editor. That happens right after opzioni is set to 0. Convert.ToString turns a null object into an empty string, so such a control is skipped just like one with an empty Tag. The other failure is the interlock copy, which reads the physical slot after the current one without asking whether it exists. In the last slot there is no neighbour to update, which is the same situation as a 0xff entry, so I treat it that way and skip the copy. The icon code is converted at the start of this routine, for the same reason as the zone values.

I keep the scope to values that can plausibly be refused. Numeric boxes probably bound their own contents, so pulling them forward would move more code for little gain. The message texts are Italian literals, matching the names used in this form. The captions elsewhere on the form come from string ids, and inventing new ids here would mean touching data that does not belong to this change.

A test should fill the zone panel with a new description and a Contact ID of "12a", call the routine, and expect a FormatException whose message contains Contact ID zona, with the description, Contact ID and thresholds in _ram unchanged. Further cases are 65535 accepted and 65536 refused, an empty box stored as 0, no selected type, and a fifth slider at 26 leaving the first four stored thresholds alone. For outputs, a label without a Tag in the options group and a terminal in the last slot should both save normally, and a valid neighbour should still receive the interlock bit.

@@ -251,23 +251,93 @@
             }
         }
         #endregion
+        #region CONTROLLO VALORI
+        /// <summary>
+        /// Converts a field of the form to a whole number between 0 and massimo. A refused value
+        /// gives the same exception type as the plain conversion, but the message names the field,
+        /// the value and the accepted range. A null value converts to 0.
+        /// </summary>
+        private static ushort CampoNumerico(object valore, ushort massimo, string campo)
+        {
+            string messaggio = string.Format("{0}: valore \"{1}\" non valido, atteso un numero tra 0 e {2}.", campo, valore, massimo);
+            ushort numero;
+            try
+            {
+                numero = Convert.ToUInt16(valore);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(messaggio, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(messaggio, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(messaggio, ex);
+            }
+            if (numero > massimo)
+                throw new OverflowException(messaggio);
+            return numero;
+        }
+
+        /// <summary>
+        /// Same conversion for a field that is stored in a single byte.
+        /// </summary>
+        private static byte CampoInByte(object valore, string campo)
+        {
+            return (byte)CampoNumerico(valore, byte.MaxValue, campo);
+        }
+
+        /// <summary>
+        /// Converts a list position to a byte. A position of -1 means that nothing is selected and
+        /// is refused with its own message.
+        /// </summary>
+        private static byte SelezioneInByte(int indice, string campo)
+        {
+            if (indice < 0)
+                throw new OverflowException(campo + ": nessuna voce selezionata.");
+            return CampoInByte(indice, campo);
+        }
+        #endregion
         /// <summary>
         /// Writes the zone panel into _ram. Description and Contact ID go to arrays indexed by the
         /// physical slot, and the remaining fields go to Zone and Terminali at _IndiceLogico.
+        /// Contact ID, firmware version, zone type, balancing and thresholds are checked before the
+        /// first write, so when one of them is refused _ram is left as it was.
         /// </summary>
         public void FormToStructZona()
         {
+            #region LETTURA E CONTROLLO VALORI
+            // An empty Contact ID box is written back as "0" so the conversion succeeds. Text that
+            // is not a number, or is above 65535, is refused.
+            if (txtContactIDZona.Text == "")
+                txtContactIDZona.Text = "0";
+            ushort contactID = CampoNumerico(this.txtContactIDZona.Text, ushort.MaxValue, "Contact ID zona");
+            // The zone options below depend on the first three characters of the version.
+            if (_cliente.Firmware.Length < 3)
+                throw new ArgumentOutOfRangeException("Firmware", _cliente.Firmware, "Versione firmware non valida, attesi almeno tre caratteri.");
+            byte tipoZona = SelezioneInByte(this.cmbTipoZona.SelectedIndex, "Tipo zona");
+            byte bilanciamento = CampoInByte(this.cmbBilanciamentoZona.Value, "Bilanciamento zona");
+            // The five slider values are scaled by 10 to fit a byte; for example, 2.5 is stored as
+            // 25. A product above 255 is refused, and the message shows the scaled value.
+            byte[] soglie = new byte[]
+            {
+                CampoInByte(this.multisliderZona.M_DefaultValue1 * 10, "Soglia 1 (x10)"),
+                CampoInByte(this.multisliderZona.M_DefaultValue2 * 10, "Soglia 2 (x10)"),
+                CampoInByte(this.multisliderZona.M_DefaultValue3 * 10, "Soglia 3 (x10)"),
+                CampoInByte(this.multisliderZona.M_DefaultValue4 * 10, "Soglia 4 (x10)"),
+                CampoInByte(this.multisliderZona.M_DefaultValue5 * 10, "Soglia 5 (x10)")
+            };
+            #endregion
             #region DESCRIZIONE ZONA
             // The description is stored at the logical index read from VettoreTerminaliFisici for
             // the current physical slot, with spaces trimmed at both ends.
             this._ram.Descrizioni.logici[_ram.VettoreTerminaliFisici[_IndiceVettFisici]].descrizione = this.txtDescrizioneZona.Text.Trim();
             #endregion
             #region CONTACT ID
-            // An empty Contact ID box is written back as "0" so the conversion succeeds. Text that
-            // is not a number, or is above 65535, makes Convert.ToUInt16 throw.
-            if (txtContactIDZona.Text == "")
-                txtContactIDZona.Text = "0";
-            this._ram.VettoreContactIDTerminaliFisici[_IndiceVettFisici] = Convert.ToUInt16(this.txtContactIDZona.Text);
+            this._ram.VettoreContactIDTerminaliFisici[_IndiceVettFisici] = contactID;
             #endregion
 
             #region AREE ZONA
@@ -290,8 +360,8 @@
                 for (byte bg = 0; bg < this.GrpOpzioniZona.Controls.Count; bg++)
                     if (this.GrpOpzioniZona.Controls[bg] is Infragistics.Win.UltraWinEditors.UltraCheckEditor)
                     {
-                        // Firmware strings must have at least three characters, or Substring
-                        // throws. For firmware other than 1.0, 2.0 and 2.1, Tags 0 to 4 address
+                        // The firmware string has at least three characters, as checked at the
+                        // start. For firmware other than 1.0, 2.0 and 2.1, Tags 0 to 4 address
                         // opzioni and higher Tags address opzioni1, shifted down by 5; for
                         // example, Tag 7 sets bit 2 of opzioni1. This branch writes hidden editors
                         // as well.
@@ -321,10 +391,10 @@
             #region TIPO ZONA
             // The zone type is stored as the list position, so the order of cmbTipoZona items
             // defines the stored codes.
-            this._ram.Zone[_IndiceLogico].tipo_zona = Convert.ToByte(this.cmbTipoZona.SelectedIndex);
+            this._ram.Zone[_IndiceLogico].tipo_zona = tipoZona;
             #endregion
             #region BILANCIAMENTO
-            this._ram.Terminali[_IndiceLogico].bilanciamento = Convert.ToByte(this.cmbBilanciamentoZona.Value);
+            this._ram.Terminali[_IndiceLogico].bilanciamento = bilanciamento;
             #endregion
             #region CICLI ALLARME
             // The unlimited-cycles box overrides the number box and stores 15; otherwise the count
@@ -375,33 +445,32 @@
                     _ram.Zone[_IndiceLogico].durata = myLib.general.SetBit(_ram.Zone[_IndiceLogico].durata, 7, true);
             #endregion
             #region SOGLIE ZONA
-            // The five slider values are scaled by 10 to fit a byte; for example, 2.5 is stored as
-            // 25. A product above 255 makes Convert.ToByte throw OverflowException.
-            this._ram.Terminali[_IndiceLogico].soglie[0] = Convert.ToByte(this.multisliderZona.M_DefaultValue1 * 10);
-            this._ram.Terminali[_IndiceLogico].soglie[1] = Convert.ToByte(this.multisliderZona.M_DefaultValue2 * 10);
-            this._ram.Terminali[_IndiceLogico].soglie[2] = Convert.ToByte(this.multisliderZona.M_DefaultValue3 * 10);
-            this._ram.Terminali[_IndiceLogico].soglie[3] = Convert.ToByte(this.multisliderZona.M_DefaultValue4 * 10);
-            this._ram.Terminali[_IndiceLogico].soglie[4] = Convert.ToByte(this.multisliderZona.M_DefaultValue5 * 10);
+            // Already scaled by 10 and checked at the start of the method.
+            for (int i = 0; i < soglie.Length; i++)
+                this._ram.Terminali[_IndiceLogico].soglie[i] = soglie[i];
             #endregion
         }
         /// <summary>
         /// Writes the output panel into _ram. The option bytes are reset before their bits are set,
-        /// so options that are hidden or have no tag end up cleared, not kept.
+        /// so options that are hidden or have no tag end up cleared, not kept. The icon code is
+        /// checked before the first write, so when it is refused _ram is left as it was.
         /// </summary>
         public void FormToStructOut()
         {
             // Holds the logical index of the next physical slot, used only to copy the interlock
             // flag.
             int TerminaleIO = 0;
+            byte iconaUscita = CampoInByte(this.cmbIconaOUT.Value, "Icona uscita");
             //toglie spazi prima e dopo il testo
             this._ram.Descrizioni.logici[this._IndiceLogico].descrizione = this.txtDescrizioneOut.Text.Trim();
             #region OPZIONI USCITE
             // Only visible check editors with a non-empty Tag set a bit; the Tag gives the bit
-            // position in opt_out.opzioni.
+            // position in opt_out.opzioni. Convert.ToString reads a null Tag as empty, so controls
+            // of the group that have no Tag at all are skipped.
             _ram.Terminali[_IndiceLogico].opt_out.opzioni = 0;
             //OPZIONI USCITE
             for (byte bg = 0; bg < this.GrpOpzioniOut.Controls.Count; bg++)
-                if (this.GrpOpzioniOut.Controls[bg] is Infragistics.Win.UltraWinEditors.UltraCheckEditor & this.GrpOpzioniOut.Controls[bg].Visible & this.GrpOpzioniOut.Controls[bg].Tag.ToString() != "")
+                if (this.GrpOpzioniOut.Controls[bg] is Infragistics.Win.UltraWinEditors.UltraCheckEditor & this.GrpOpzioniOut.Controls[bg].Visible & Convert.ToString(this.GrpOpzioniOut.Controls[bg].Tag) != "")
                 {
                     _ram.Terminali[_IndiceLogico].opt_out.opzioni = myLib.general.SetBit(_ram.Terminali[_IndiceLogico].opt_out.opzioni, Convert.ToByte(this.GrpOpzioniOut.Controls[bg].Tag), ((Infragistics.Win.UltraWinEditors.UltraCheckEditor)this.GrpOpzioniOut.Controls[bg]).Checked);
                 }
@@ -417,12 +486,14 @@
             #region INTERBLOCCO RELE' USCITE
             this._ram.VettoreAltreOpzioniUscite[_IndiceLogico] = myLib.general.SetBit(this._ram.VettoreAltreOpzioniUscite[_IndiceLogico], 1, this.chkInterblocco.Checked);
             // For _Terminale 0 or 2, the interlock bit is also copied to the terminal in the next
-            // physical slot. That slot must exist in VettoreTerminaliFisici; a 0xff entry is
-            // skipped. The copy is only made when that terminal's tipo_term is 1 or 2, and only
-            // bit 1 of its byte is changed.
+            // physical slot. After the last slot of VettoreTerminaliFisici there is no terminal to
+            // update, so that case is skipped like a 0xff entry. The copy is only made when that
+            // terminal's tipo_term is 1 or 2, and only bit 1 of its byte is changed.
             if (_Terminale == 0 || _Terminale == 2)
             {
-                TerminaleIO = _ram.VettoreTerminaliFisici[_IndiceVettFisici + 1];
+                TerminaleIO = 0xff;
+                if (_IndiceVettFisici + 1 < _ram.VettoreTerminaliFisici.Length)
+                    TerminaleIO = _ram.VettoreTerminaliFisici[_IndiceVettFisici + 1];
                 if (TerminaleIO != 0xff)
                 {
                     if (_ram.Terminali[TerminaleIO].tipo_term == 1 || _ram.Terminali[TerminaleIO].tipo_term == 2)
@@ -434,7 +505,7 @@
             #endregion
             #region ICONE USCITE
             // The icon code is taken from the combo's Value, not its position.
-            this._ram.VettoreIconeUscite[_IndiceLogico] = Convert.ToByte(this.cmbIconaOUT.Value);
+            this._ram.VettoreIconeUscite[_IndiceLogico] = iconaUscita;
             #endregion
             #region MONOSTABILE USCITA
             // Bit 7 of tempo_mono holds the unit (0=SEC, 1=MIN as the comment below says) and the
